Saving the workflow dialog can leave an activity with several results of the same name. Picking the already saved task again in a RunWorkActivity, or switching to a task that shares a parameter name with it, stores a second copy next to the first. A ParseDictionaryActivity with the same text value entered twice also gets two identical results. Users then cannot tell the entries apart. A save should add at most one result per name, a re-picked saved task should keep its existing results, and discarding should still restore them. Duplicates already saved may stay.

The dialog treats a result's name as its identity, yet nothing keeps that name unique. AdjustRunWorkActivityResults and AdjustParseDictionaryActivityResults both compare stored results with the edited parameters by Name, add what is missing and remove what no longer matches. That works only while each name occurs once on both sides. There are two ways to break that assumption, and neither method notices when it happens.

The first way is the task pick. When a task is accepted, UpdateComboboxValue turns every recreated parameter into an ActivityResultState and dispatches all of them, without looking at what the activity already holds. RemovePendingTaskResults runs just before, so results from an earlier pick in the same session are gone, but results saved in a previous session are not. If the picked task is the saved one, every name it provides is already in the store and now arrives a second time.

Take an activity saved with task 5, whose only parameter is "Amount", so one result "Amount" is stored. Picking task 5 again pushes a second "Amount" with its own id. On save, the current code builds oldResults from the activity's ResultIds, which by then probably hold both ids, since the dispatched action is there to attach them. No new result is needed because the name exists, and nothing is removed because both entries match the picker. Both ids are returned.

Moving from task 5 to task 7 when both have a parameter called "Amount" goes the same way. The old result survives because its name still matches, and the new one survives for the same reason. Here the leftover is worse than clutter: if task 7 defines "Amount" with another type, the activity offers one entry described by the old task and one by the new, under the same label.

The second way needs no task at all. In the dictionary method, newResults is a projection over the text parameters, filtered only against what is already stored. Two parameters holding "city" with no stored result both pass the filter, so two Text results named "city" are created in one save. The picker version has the same hole if two pickers share a name.

The tempting fix is to keep the first stored result for each name and drop the rest at save time. That is wrong for a changed task, because the survivor would carry the old task's type. Always keeping the newest is wrong for a re-picked task, because the saved result's id would vanish, and references elsewhere in the workflow probably depend on it. So the two kinds of pick have to be told apart.

The store gives me that distinction. The saved task is still the value of the stored combobox parameter with the same id, because the user's edits only touch the working copy. A small check, IsStoredTask, compares that value with the picked one. When they match, only names missing from the stored results become pending; when they differ, the whole set is pushed as before. I compare against the store rather than the previous value in Model so that going from 5 to 7 and back to 5 counts as a return to the saved task.

Skipping the whole reload when the same task is picked would be simpler, but it would also take away the refresh of the parameter list from the task's definition. That behaviour is not what is wrong, so I leave it alone. If the task has gained a parameter "C" since the last save, picking it again still produces a pending "C", while the stored "Amount" stays untouched.

For a changed task the conflict is settled at save, not at pick time. Removing the old "Amount" as soon as task 7 is picked would mean putting it back on discard, whereas today discarding only takes out what was pending. Leaving both in the store while the dialog is open keeps discarding that simple. During the save, a stored result gives way when a pending result with the same name is also in the store. The documented refusal of a task change while other activities reference this one makes dropping the older id safe.

Running the examples through the new rule: re-picking task 5 yields an empty pending list, so the save sees one "Amount" and returns its original id. Switching to task 7 leaves the old and the pending "Amount" in oldResults, the old one lands in removedResults, and only the pending id comes back. Two "city" values collapse to one wanted result before the comparison, so one is created.

Since both adjust methods end in the same add, remove and merge sequence, I move that sequence into one place, AlignResults, rather than repair it twice. Each method keeps its own choice of parameters and of what a result looks like. The dictionary method passes no pending results, since those only ever come from a task pick. The order of the returned ids stays as it is: surviving stored ids first, then new ones. The add is still dispatched before the remove.

The replacement rule is limited to pending results actually found among the activity's stored ones. If one were missing from the store for any reason, treating it as the winner would delete the old result and leave the name with nothing, because the name had already counted as present. Checking the ids against oldResults first avoids that. At pick time I also skip the dispatch when nothing is pending, in line with the count checks the save path already uses.

Two limits are deliberate. Workflows saved earlier with duplicate names keep them, because choosing which copy to delete could break a reference to the other. And if the saved task's own definition has changed a parameter's type since the last save, picking it again keeps the stored result with its old type; ordinary saves already match by name alone, so this is not a new rule. Names are compared exactly, so "City" and "city" remain two results.

Tests should pin the ids as well as the count. Re-picking the saved task and saving must return the same id as before, and discarding instead must leave the stored result in place. Switching to a task with a shared name must return the pending id and remove the older one, while switching away and back must end with the original. For the dictionary, two equal values should give one result, and deleting one of those two parameters afterwards should leave that result alone. A name no longer held by any parameter must still be removed.

@@ -2,7 +2,8 @@
  * Edits one workflow activity in a modal dialog backed by the Fluxor workflow store. A
  * ShowModalAction loads a copy of the activity into Model, and the user's edits change only that
  * copy. The exception is picking a task for a RunWorkActivity: that pushes the task's results into
- * the store at once and records them in _pendingTaskResults. Submit diffs the edited parameters
+ * the store at once, except those the saved task already has there, and records the pushed ones in
+ * _pendingTaskResults. Submit diffs the edited parameters
  * against the stored ones, dispatches bulk create, update and delete actions, rebuilds the result
  * list for two activity types and then replaces the activity. Discarding cancels the token source
  * and takes the pending results back out before the dialog closes.
@@ -63,8 +64,9 @@
         private string? _taskChangeBlockedMessage;
         /// <summary>
         /// Results dispatched to the store for the task picked during this dialog session. They are
-        /// removed again when another task is picked or the changes are discarded. After a
-        /// successful Submit they stay in the store and only this field is cleared.
+        /// removed again when another task is picked or the changes are discarded. Submit lets them
+        /// replace older stored results of the same name. After a successful Submit they stay in
+        /// the store and only this field is cleared.
         /// </summary>
         private List<ActivityResultState>? _pendingTaskResults;
         
@@ -297,6 +299,18 @@
                 });
         }
         
+        /// <summary>
+        /// Tells whether the given task is the one saved in the store for this parameter. Edits
+        /// change only Model, so the store still holds the task from before the dialog was opened.
+        /// </summary>
+        bool IsStoredTask(Guid taskParameterId, LongData selectedTask)
+        {
+            var storedParameter = State.Value.ParametersContainer.GetByKey(taskParameterId) as ActivityParameterState.Combobox<LongData>;
+            
+            return storedParameter?.ComboboxValue?.Value is { } storedTaskId
+                && storedTaskId == selectedTask.Value;
+        }
+        
         void Submit()
         {
             // Popovers are disposed before the dialog content goes away.
@@ -424,8 +438,9 @@
         /// <summary>
         /// Applies a combobox change to Model. For a RunWorkActivity, a change of task is refused
         /// while other activities reference this one. An accepted task change replaces all
-        /// parameters with the task's own and pushes its results to the store. Choosing a mail
-        /// account resets the dependent folder combobox.
+        /// parameters with the task's own and pushes its results to the store. Picking the saved
+        /// task again pushes only the results that are missing there. Choosing a mail account
+        /// resets the dependent folder combobox.
         /// </summary>
         async Task UpdateComboboxValue<TValue>(ActivityParameterState.Combobox<TValue> cb) where TValue : SelectorData, new()
         {
@@ -489,9 +504,21 @@
                 // discarding the dialog can remove them again.
                 if (currentActivity != null)
                 {
+                    // The saved task already has its results in the store, and they keep their ids.
+                    // For any other task the full set is pushed, and Submit settles equal names.
+                    var reusableResults = IsStoredTask(cb.Id, paramValue)
+                        ? GetStoredResults(currentActivity)
+                        : new List<ActivityResultState>();
+                    
                     // update State with results immediately
-                    _pendingTaskResults = recreatedParametersFromTask.Where(p => p != null).Select(p => new ActivityResultState(p.Name, p.Type, p.Value)).ToList();
-                    Dispatcher.Dispatch(new BulkAddResultsAction(currentActivity, _pendingTaskResults));
+                    _pendingTaskResults = recreatedParametersFromTask
+                        .Where(p => p != null && reusableResults.Any(r => r.Name == p.Name) == false)
+                        .DistinctBy(p => p.Name)
+                        .Select(p => new ActivityResultState(p.Name, p.Type, p.Value))
+                        .ToList();
+                    
+                    if (_pendingTaskResults.Count > 0)
+                        Dispatcher.Dispatch(new BulkAddResultsAction(currentActivity, _pendingTaskResults));
                 }
             }
             
@@ -563,29 +590,69 @@
         /// RunWorkActivity results mirror its picker parameters by Name; pickers with empty names
         /// are ignored. For example, with stored results "A" and "B" and pickers named "B" and "C"
         /// in the create and update lists, "C" is added with the picker's type and no value, and
-        /// "A" is removed.
+        /// "A" is removed. If "B" is also pending from a newly picked task, the pending "B" stays
+        /// and the older one is removed.
         /// </summary>
         List<Guid> AdjustRunWorkActivityResults(ActivityState activityState, Dictionary<ParameterOperation, List<ActivityParameterState>> ops)
         {
-            var oldResults = activityState.ResultIds
-                .Select(rId => State.Value.ResultContainer.GetByKey(rId))
-                .Where(x => x != null)
-                .ToList()!;
-            
+            // A kept picker is in the update bucket even when it was not changed, so it keeps its
+            // result.
             var userInputParameters = ops.Where(w => w.Key == ParameterOperation.Create || w.Key == ParameterOperation.Update)
                 .SelectMany(sm => sm.Value)
                 .Where(w => w is ActivityParameterState.MultipleSourcesPicker && !string.IsNullOrEmpty(w.Name));
 
-            var newResults = userInputParameters
+            return AlignResults(
+                activityState,
+                userInputParameters.Select(s => new ActivityResultState(s.Name, s.Type, null)),
+                _pendingTaskResults);
+        }
+        
+        /// <summary>
+        /// ParseDictionaryActivity gets one Text result per non-empty PlainText value, with the
+        /// value used as the result name, since results keep no separate key. For example, stored
+        /// results "a" and "c" with text values "a" and "b" add "b", remove "c" and return the ids
+        /// of "a" and "b". A value entered in several parameters adds only one result.
+        /// </summary>
+        List<Guid> AdjustParseDictionaryActivityResults(ActivityState activityState, Dictionary<ParameterOperation, List<ActivityParameterState>> ops)
+        {
+            var textParameters = ops.Where(w => w.Key == ParameterOperation.Create || w.Key == ParameterOperation.Update)
+                .SelectMany(sm => sm.Value)
+                .Where(w => w is ActivityParameterState.PlainText && !string.IsNullOrEmpty(w.Value));
+            
+            // Pending results only come from picking a task, so there are none to consider here.
+            return AlignResults(
+                activityState,
+                textParameters.Select(s => new ActivityResultState(s.Value, ActivityDataTypes.Text, null)),
+                null);
+        }
+        
+        /// <summary>
+        /// Adds and removes stored results until they match the candidates by Name, and returns the
+        /// ids the activity should hold. Candidates sharing a name count once. A pending result
+        /// wins over an older stored one of the same name, because it describes the task picked
+        /// last. Duplicates saved earlier are left alone, since either copy may be referenced.
+        /// </summary>
+        List<Guid> AlignResults(ActivityState activityState, IEnumerable<ActivityResultState> candidates, List<ActivityResultState>? pendingResults)
+        {
+            var oldResults = GetStoredResults(activityState);
+            var wantedResults = candidates.DistinctBy(c => c.Name).ToList();
+            
+            var newResults = wantedResults
                 .Where(w => oldResults.Any(a => a.Name == w.Name) == false)
-                .Select(s => new ActivityResultState(s.Name, s.Type, null)).ToList();
+                .ToList();
 
             if (newResults.Count > 0)
                 Dispatcher.Dispatch(new BulkAddResultsAction(activityState, newResults));
 
-            // Old results whose name matches no created or updated picker are removed. A kept
-            // picker is in the update bucket even when it was not changed, so it keeps its result.
-            var removedResults = oldResults.Where(w => userInputParameters.Any(a => a.Name == w.Name) == false).ToList();
+            // Only pending results that are really in the store may replace older ones; otherwise
+            // a name could lose its last result.
+            var pendingIds = pendingResults?.Select(p => p.Id).ToHashSet() ?? new HashSet<Guid>();
+            var storedPendingResults = oldResults.Where(o => pendingIds.Contains(o.Id)).ToList();
+
+            var removedResults = oldResults
+                .Where(o => wantedResults.Any(w => w.Name == o.Name) == false
+                    || (!pendingIds.Contains(o.Id) && storedPendingResults.Any(p => p.Name == o.Name)))
+                .ToList();
 
             if (removedResults.Count > 0)
                 Dispatcher.Dispatch(new BulkRemoveResultsAction(activityState, removedResults));
@@ -594,49 +661,19 @@
             // ids. Except also drops duplicate ids.
             var allResults = oldResults.Select(s => s.Id).ToList();
             allResults.AddRange(newResults.Select(s => s.Id));
-            allResults = allResults.Except(removedResults.Select(s => s.Id)).ToList();
-            
-            return allResults;
-        }
-        
-        /// <summary>
-        /// ParseDictionaryActivity gets one Text result per non-empty PlainText value, with the
-        /// value used as the result name, since results keep no separate key. For example, stored
-        /// results "a" and "c" with text values "a" and "b" add "b", remove "c" and return the ids
-        /// of "a" and "b".
-        /// </summary>
-        List<Guid> AdjustParseDictionaryActivityResults(ActivityState activityState, Dictionary<ParameterOperation, List<ActivityParameterState>> ops)
-        {
-            var oldResults = activityState.ResultIds
+            
+            return allResults.Except(removedResults.Select(s => s.Id)).ToList();
+        }
+        
+        /// <summary>
+        /// Looks up the activity's results in ResultIds order and drops ids with no stored result.
+        /// </summary>
+        List<ActivityResultState> GetStoredResults(ActivityState activityState)
+        {
+            return activityState.ResultIds
                 .Select(rId => State.Value.ResultContainer.GetByKey(rId))
                 .Where(x => x != null)
                 .ToList()!;
-
-            var textParameters = ops.Where(w => w.Key == ParameterOperation.Create || w.Key == ParameterOperation.Update)
-                .SelectMany(sm => sm.Value)
-                .Where(w => w is ActivityParameterState.PlainText && !string.IsNullOrEmpty(w.Value));
-            
-            var newResults = textParameters
-                .Where(w => oldResults.Any(a => a.Name == w.Value) == false)
-                .Select(s => new ActivityResultState(s.Value, ActivityDataTypes.Text, null)).ToList();
-
-            if (newResults.Count > 0)
-                Dispatcher.Dispatch(new BulkAddResultsAction(activityState, newResults));
-
-            // A stored result survives only while some created or updated text parameter still
-            // holds its name as value.
-            var removedResults = oldResults.Where(w => textParameters.Any(a => a.Value == w.Name) == false).ToList();
-
-            if (removedResults.Count > 0)
-                Dispatcher.Dispatch(new BulkRemoveResultsAction(activityState, removedResults));
-            
-            // Stored ids come first with removed ones excluded, then the new ids; Except also
-            // drops duplicates.
-            var allResults = oldResults.Select(s => s.Id).ToList();
-            allResults.AddRange(newResults.Select(s => s.Id));
-            allResults = allResults.Except(removedResults.Select(s => s.Id)).ToList();
-            
-            return allResults;
         }
     }
 }
